When the connection to the server drops in the middle of a game, the client gives up at once. It shows "Lost connection to the server" and stays disconnected for the rest of the session. Any move or chat line the player sends after that is silently thrown away.

The client should instead try again to reach the same host and port a few times, a short while apart, and tell the player it is reconnecting. Lines sent during that time should go out, in order, once the link is back. The game must not freeze while this happens. Only when every attempt fails should the player see the familiar "Lost connection to the server".

Today a dropped link is final. `Update` notices a closed server when `Poll` reports the socket readable while `Available` is zero, or when a read throws. `Send` notices it when `stream.Write` throws an `IOException`. Both paths call `ConnectionLost`, which closes the socket and shows "Lost connection to the server". After that `socket` is null, so `Update` returns early and `Send` returns without doing anything. A move the player makes in that state is dropped without a word, and the two boards drift apart.

On a LAN or Wi-Fi game this is the common failure. A brief blip, or the host's device switching networks, ends the match for good.

To reconnect I need to know where to connect. `ConnectToServer` receives the host and port but does not keep them, so I store them there after a successful connect. I also cancel any reconnect that is in progress and drop any queued lines, because a fresh connection should not inherit leftovers from an older one.

The obvious route is to call `new TcpClient (host, port)` again from `Update`, but that constructor blocks. On Unity's main thread the whole game would hang for as long as the connect takes, which can be seconds for an unreachable host. I use `BeginConnect` on a fresh `TcpClient` instead and check `IsCompleted` each frame. `EndConnect` then either completes the connection on that `TcpClient` or throws a `SocketException`, which I count as a failed attempt.

The retry policy is a fixed number of attempts (`ReconnectAttempts`, 5) spaced by `ReconnectDelay` (2 seconds, measured with `Time.time`). A failed attempt closes its half-made client, decrements the count and schedules the next attempt. When the count reaches zero the queue is cleared and the old "Lost connection to the server" toast appears, so that text keeps its meaning as "gave up". On a drop, `ConnectionLost` now shows a reconnecting toast instead, and a success shows "Reconnected to the server". The wire format is untouched. The relay probably treats the new connection like any other client, but that still has to be checked on the server side.

The incoming side has a subtle problem. `buffer` holds text after the last newline, and `decoder` may hold half of a UTF-8 sequence. Both belong to the dead connection. Suppose the old link died after "CMOV|1|2". Without a reset, the first line from the new connection, say "CMSG|hi", would be glued on and produce "CMOV|1|2CMSG|hi". `ConnectionLost` therefore empties `buffer` and calls `decoder.Reset ()`.

On the outgoing side, `Send` now queues a line when the socket is null but attempts are still left. If a write fails, it first runs `ConnectionLost`, which starts the reconnect, and then queues the line, because the dead stream cannot be trusted to have delivered it. After a normal give-up no attempts remain, so `Send` goes back to dropping lines, as it does today. The actual writing moves into `WriteLine`, which returns whether it succeeded. On reconnect the queue is flushed with peek, write, then dequeue. If the fresh link dies during the flush, the unsent line stays at the head of the queue and order is preserved for the next attempt. A plain `Send` loop would have put the failed line behind the rest.

The reconnect is driven from `Update`, which already returns while `GameLanWifi.Instance` is missing. I split that guard so the instance check comes first and a null socket then leads to `UpdateReconnect`. The toasts therefore only fire while the game screen exists, just as the existing toast effectively does, and lines still wait in the socket until that screen is up.

There are a few edge cases. A `SocketException` can come from `BeginConnect` itself, for example when the host cannot be resolved, and that also counts as a failed attempt. `OnDestroy` now also cancels the reconnect, so a pending half-open client is closed with the object. If the server accepts and then drops again during the flush, `ConnectionLost` resets the attempt count. That is intended: each new loss earns a fresh round of retries, always with the delay in between. The new code needs `System` for `IAsyncResult` and `System.Collections.Generic` for `Queue<string>`. Nothing else in the file uses a name that would clash with them. `isHost`, `ConnectToServer` and `Send` keep their signatures, so existing callers such as the `client.Send ("CMSG|" + chatInput.text)` chat path compile as before.

Here is an example. The server vanishes and the player then plays a move, so the game calls `Send ("CMOV|1|2|3|4")`. Today the player sees "Lost connection to the server" and the move is gone. With the new code the player sees the reconnecting toast and the move is queued. Two seconds later an attempt starts. If it succeeds, "Reconnected to the server" shows and "CMOV|1|2|3|4\n" is the first thing written to the new stream. If all five attempts fail, the queue is cleared and the player sees "Lost connection to the server", as before.

A test should check several things. After a drop, further sends are queued and arrive in order once the server is back. A line cut in half by the drop does not corrupt the first line of the new connection. Exactly five attempts are made against a dead port before the final toast. `ConnectToServer` clears any stale queue.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +20,19 @@
 	// Text received after the last whole line.
 	string buffer = "";
 
+	const int ReconnectAttempts = 5;
+	const float ReconnectDelay = 2f;
+	// Where ConnectToServer last connected, to reconnect after a drop.
+	string serverHost;
+	int serverPort;
+	// Reconnection in progress: the pending attempt and the attempts left.
+	TcpClient reconnecting;
+	IAsyncResult reconnectResult;
+	int reconnectAttemptsLeft;
+	float nextReconnectTime;
+	// Lines sent while the connection is down, sent once it is back.
+	Queue<string> pending = new Queue<string> ();
+
 	public bool ConnectToServer(string host, int port){
 		try {
 			socket = new TcpClient (host, port);
@@ -27,25 +42,43 @@
 			return false;
 		}
 		stream = socket.GetStream ();
+		serverHost = host;
+		serverPort = port;
+		StopReconnect ();
 		DontDestroyOnLoad (gameObject);
 		return true;
 	}
 
 	public void Send(string data){
 		if (socket == null) {
+			if (reconnectAttemptsLeft > 0) {
+				pending.Enqueue (data);
+			}
 			return;
 		}
+		if (!WriteLine (data) && reconnectAttemptsLeft > 0) {
+			pending.Enqueue (data);
+		}
+	}
+
+	bool WriteLine(string data){
 		byte[] bytes = Encoding.UTF8.GetBytes (data + "\n");
 		try {
 			stream.Write (bytes, 0, bytes.Length);
+			return true;
 		} catch (IOException) {
 			ConnectionLost ();
+			return false;
 		}
 	}
 
 	void Update(){
 		// Lines wait in the socket until the game screen is there to take them.
-		if (socket == null || !GameLanWifi.Instance) {
+		if (!GameLanWifi.Instance) {
+			return;
+		}
+		if (socket == null) {
+			UpdateReconnect ();
 			return;
 		}
 		try {
@@ -83,7 +116,68 @@
 
 	void ConnectionLost(){
 		CloseSocket ();
-		GameLanWifi.Instance.showToast ("Lost connection to the server");
+		// A partial line or character from the dead connection must not join the next one.
+		buffer = "";
+		decoder.Reset ();
+		reconnectAttemptsLeft = ReconnectAttempts;
+		nextReconnectTime = Time.time + ReconnectDelay;
+		GameLanWifi.Instance.showToast ("Connection to the server lost, reconnecting...");
+	}
+
+	void UpdateReconnect(){
+		if (reconnectAttemptsLeft == 0) {
+			return;
+		}
+		if (reconnecting == null) {
+			if (Time.time < nextReconnectTime) {
+				return;
+			}
+			reconnecting = new TcpClient ();
+			try {
+				reconnectResult = reconnecting.BeginConnect (serverHost, serverPort, null, null);
+			} catch (SocketException) {
+				ReconnectFailed ();
+			}
+			return;
+		}
+		if (!reconnectResult.IsCompleted) {
+			return;
+		}
+		try {
+			reconnecting.EndConnect (reconnectResult);
+		} catch (SocketException) {
+			ReconnectFailed ();
+			return;
+		}
+		socket = reconnecting;
+		reconnecting = null;
+		stream = socket.GetStream ();
+		reconnectAttemptsLeft = 0;
+		GameLanWifi.Instance.showToast ("Reconnected to the server");
+		while (pending.Count > 0 && WriteLine (pending.Peek ())) {
+			pending.Dequeue ();
+		}
+	}
+
+	void ReconnectFailed(){
+		reconnecting.Close ();
+		reconnecting = null;
+		reconnectAttemptsLeft--;
+		if (reconnectAttemptsLeft > 0) {
+			nextReconnectTime = Time.time + ReconnectDelay;
+		} else {
+			pending.Clear ();
+			GameLanWifi.Instance.showToast ("Lost connection to the server");
+		}
+	}
+
+	void StopReconnect(){
+		reconnectAttemptsLeft = 0;
+		pending.Clear ();
+		if (reconnecting != null) {
+			reconnecting.Close ();
+			reconnecting = null;
+		}
 	}
 
 	void CloseSocket(){
@@ -95,5 +189,6 @@
 
 	void OnDestroy(){
 		CloseSocket ();
+		StopReconnect ();
 	}
 }
